A manufacturer's product link can name its product by ID, nested Product, key or name, but these are not honoured alike. Existing links are compared on the flat ProductID only, so a model that gives a nested Product or a key never recognises the link it already has. An empty nested Product also hides a usable flat ID or key, and a name alone is refused.

Please have matching, validation and creation agree on which product a model means. Any positive ID should win over a key, nested first. A bare name should count only when it identifies exactly one existing product.

Three members answer the question "which product does this model mean", and they answer it differently. MatchObjectModelWithObjectEntity looks at model.ProductID and nothing else. ValidateObjectModelIsGoodForDatabase takes the nested Product's ID or key, falling back to the flat fields only when the nested value is null. ModelToNewObject follows the same fallback but also accepts ProductName. The comment above the validation even admits that a name alone fails there although the build would take it.

The matching is where this hurts most. Take a model with ProductID 0, ProductKey "A1" and the right ManufacturerID, where product "A1" has ID 7 and a link to 7 already exists. Validation passes on the key, but the match compares 7 with 0 and says no. The base workflow then probably treats the model as a new link and the stored one as dropped, though that part lives in the base class and I infer it. With the product resolved first, the comparison is 7 with 7 and the link is recognised. A nested Product with ID 7 beside a flat ProductID of 0 fails today in the same way, and is cured without any lookup.

The second fault is the use of ?? on values that are empty but not null. With a nested Product whose ID is 0 and a flat ProductID of 7, model.Product?.ID ?? model.ProductID gives 0, so the 7 is ignored. If there is no key or name either, validation says false and the precondition in ModelToNewObject throws. An empty nested CustomKey hides ProductKey likewise. I want an unusable nested value to fall through to the flat one, so the tests become "above zero" and "not blank" instead of "not null".

So I put the reading of the model in one place: a positive nested ID, then the flat ID, then a lookup by key and name. All three members use it. Patching only the match with another copy of the ?? expressions would be smaller, but it would keep the empty-value fault and leave three copies free to drift again. Writing the resolved ID back onto the model would spare repeated lookups, but a comparison or a validation that alters its input is a nasty surprise for whoever holds that model.

This order does shift results when a model contradicts itself. A nested Product with ID 0 and key "A1" next to a flat ProductID of 7 builds today from the lookup of "A1"; it will build from 7. A nested ID of 5 beside a flat 7 already builds a link to 5 but matches on 7; it will match on 5 as well. Where the fields agree, nothing moves. An ID is the stronger reference, so I prefer it to a key wherever it sits.

Names need more care. TryGetProductID takes the first product that passes the filters, which is tolerable with a key in hand but arbitrary for a bare name that fits several products. Without a key I fetch at most two IDs and accept the result only if there is exactly one. With a key, the first hit still counts. A direct build from an ambiguous name therefore ends in the existing "Could not locate the associated product" exception instead of a link to whichever row comes first.

Validation must not turn a name that is refused today into a failed save. An ID or a key passes without a lookup, as before, while a bare name passes only if it resolves. A name "Widget" that fits no product, or two, still makes validation return false; one that fits a single product now returns true, and the build finds the same product.

The match may run for many pairs, and a lookup there costs a query each time. I check ManufacturerID first, so foreign pairs stop early, and a model with an ID never reaches the database. Key-only models do pay for the lookup, which I accept for a correct answer. A model with neither ID, key nor name must resolve to null before TryGetProductID is called, because its precondition would throw; null then equals no ProductID and the match is simply false. The precondition in ModelToNewObject has to admit the flat values too, and I spell it out on the model's own members because contracts on a protected method should not lean on private helpers.

The workflow is entered through AssociateObjects(entity, model, timestamp), and that call stays as it is. Tests should pin the key-only and nested-ID matches against an existing link, the flat ID behind an empty nested Product, the contradictory IDs, a bare name with zero, one and two candidates, and an empty model that neither matches nor throws in the comparison.

@@ -2,8 +2,9 @@
  * Supplies the manufacturer-to-product specifics for AssociateObjectsWorkflowBase: where a
  * manufacturer entity and its model keep their product links, how a link model is matched to a
  * link entity, when a link model is usable, how a link is deactivated and how a new link entity is
- * built. A new link gets its product from an ID on the model or its nested Product. Failing that,
- * it looks up an existing product in EntityContext by custom key and name. Products are never
+ * built. Matching, validating and building all read the product the same way: from an ID on the
+ * nested Product or on the model, else by looking up an existing product in EntityContext by
+ * custom key and name. A name without a key must identify a single product. Products are never
  * created here, so an unresolved product makes the build throw.
  */
 using System;
@@ -23,13 +24,37 @@
 
 		/// <summary>
 		/// Returns the ID of the first product that passes both the custom key filter and the name
-		/// filter, or null when none passes. At least one of name or key must be non-blank.
+		/// filter, or null when none passes. Without a key, the name must leave exactly one product,
+		/// otherwise the result is null. At least one of name or key must be non-blank.
 		/// </summary>
 		private int? TryGetProductID(string name, string key)
 		{
 			Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(key), "Product Name or Key is required");
 
-			return EntityContext.Products.FilterByCustomKey(key, true).FilterByName(name).FirstOrDefault()?.ID;
+			var products = EntityContext.Products.FilterByCustomKey(key, true).FilterByName(name);
+			if (!string.IsNullOrWhiteSpace(key)) { return products.FirstOrDefault()?.ID; }
+
+			// Two rows are enough to tell that a bare name is ambiguous.
+			var candidateIDs = products.Select(x => x.ID).Take(2).ToList();
+			return candidateIDs.Count == 1 ? candidateIDs[0] : (int?)null;
+		}
+
+		// The nested Product comes first, but an unset ID or blank key on it does not hide the flat field.
+		private static int? GetModelProductID(IManufacturerProductModel model) { return model.Product?.ID > 0 ? model.Product.ID : model.ProductID; }
+		private static string GetModelProductKey(IManufacturerProductModel model) { return string.IsNullOrWhiteSpace(model.Product?.CustomKey) ? model.ProductKey : model.Product.CustomKey; }
+
+		/// <summary>
+		/// Returns the positive ID the model carries, else the ID of the product found by key and
+		/// name. Null when the model does not refer to a product or the lookup finds none.
+		/// </summary>
+		private int? ResolveProductID(IManufacturerProductModel model)
+		{
+			var productID = GetModelProductID(model);
+			if (productID > 0) { return productID; }
+
+			var key = GetModelProductKey(model);
+			if (string.IsNullOrWhiteSpace(model.ProductName) && string.IsNullOrWhiteSpace(key)) { return null; }
+			return TryGetProductID(model.ProductName, key);
 		}
 
 		protected override System.Collections.Generic.ICollection<DataModel.ManufacturerProduct> GetObjectsCollection(IManufacturer entity) { return entity.ManufacturerProducts; }
@@ -39,15 +64,15 @@
 		protected override void InitializeObjectListIfNull(IManufacturer entity) { if (entity.ManufacturerProducts != null) return; entity.ManufacturerProducts = new HashSet<DataModel.ManufacturerProduct>(); }
 		/// <summary>
 		/// A link is identified only by its product and manufacturer pair, so CustomKey differences
-		/// do not stop a match.
+		/// do not stop a match. The product is resolved as for a new link, by lookup if need be.
 		/// </summary>
-		protected override bool MatchObjectModelWithObjectEntity(IManufacturerProductModel model, IManufacturerProduct entity) { return entity.ProductID == model.ProductID && entity.ManufacturerID == model.ManufacturerID; }
+		protected override bool MatchObjectModelWithObjectEntity(IManufacturerProductModel model, IManufacturerProduct entity) { return entity.ManufacturerID == model.ManufacturerID && entity.ProductID == ResolveProductID(model); }
 		/// <summary>
-		/// The nested Product takes priority over the flat fields. With Product null, ProductID 0
-		/// and ProductKey "A1", the model passes on the key. A product name alone does not pass,
-		/// though ModelToNewObject would accept one.
+		/// An ID or a key passes without a lookup. With Product null, ProductID 0 and ProductKey
+		/// "A1", the model passes on the key. A product name alone passes only when it identifies
+		/// a single existing product.
 		/// </summary>
-		protected override bool ValidateObjectModelIsGoodForDatabase(IManufacturerProductModel model) { return (model.Product?.ID ?? model.ProductID) > 0 || !string.IsNullOrWhiteSpace(model.Product?.CustomKey ?? model.ProductKey); }
+		protected override bool ValidateObjectModelIsGoodForDatabase(IManufacturerProductModel model) { return GetModelProductID(model) > 0 || !string.IsNullOrWhiteSpace(GetModelProductKey(model)) || ResolveProductID(model).HasValue; }
 		/// <summary>
 		/// Links are marked inactive with a timestamp rather than removed from the collection.
 		/// </summary>
@@ -55,11 +80,11 @@
 		protected override IManufacturerProduct ModelToNewObject(IManufacturerProductModel model, DateTime timestamp)
 		{
 			Contract.Requires<ArgumentNullException>(model != null, "Model is Required");
-			Contract.Requires<InvalidOperationException>(((model.Product?.ID ?? model.ProductID) > 0) || !string.IsNullOrWhiteSpace(model.ProductName) || !string.IsNullOrWhiteSpace(model.Product?.CustomKey ?? model.ProductKey), "Must pass either the vendor ID or Name to match against");
+			Contract.Requires<InvalidOperationException>(model.Product?.ID > 0 || model.ProductID > 0 || !string.IsNullOrWhiteSpace(model.ProductName) || !string.IsNullOrWhiteSpace(model.Product?.CustomKey) || !string.IsNullOrWhiteSpace(model.ProductKey), "Must pass either the vendor ID or Name to match against");
 			Contract.Ensures(Contract.Result<IManufacturerProduct>() != null, "Return Value will not be null");
-			// An ID above zero is used directly: Product null and ProductID 7 gives 7. With an ID
-			// of 0, the product is looked up by ProductName and the key instead.
-			var productID = (model.Product?.ID ?? model.ProductID) > 0 ? model.Product?.ID ?? model.ProductID : TryGetProductID(model.ProductName, model.Product?.CustomKey ?? model.ProductKey);
+			// An ID above zero is used directly: Product null and ProductID 7 gives 7. Without one,
+			// the product is looked up by ProductName and the key instead.
+			var productID = ResolveProductID(model);
 
 			// This covers both a failed lookup (null) and a non-positive ID.
 			if (!productID.HasValue || productID.Value <= 0)
